The hotkey assignment filters treat every assigned hotkey as a conflict, including one that the user is currently changing. When an existing hotkey is edited, the function or parameter value it already uses therefore disappears from the choices, and the user cannot keep it while changing something else. A caller should be able to say which assigned hotkey is being edited, for the action options as well as the parameter options, and that hotkey's own binding should then stay on offer. Bindings of all other hotkeys must remain excluded, and callers that add a new hotkey must get the same results as today.

Both public filters answer one question: may this entry still be offered, given the hotkeys that already exist? FilterParameterOptions narrows the assigned hotkeys to those with a parameter and the same FunctionId, then rejects an item whose string form equals one of their parameters. FilterActionOptions passes the assigned hotkeys on to FilterOnExistingFunction, and the header comment says that a function without a parameter is dropped once a hotkey in the workspace uses it.

That is right for adding a hotkey, because everything in the list belongs to something else. It is wrong for editing one that is already in the list. The edited hotkey then conflicts with itself, since neither method has any way to learn which entry is under edit. The cause is a missing input, not a faulty comparison.

Take two hotkeys bound to the preset function, the first with value 3 and the second with value 5, and suppose the user edits the first. For item 3 the present code compares "3" with "3", All returns false, and the value the hotkey already holds vanishes from the list. Item 5 is dropped as well, which is correct. Item 7 passes the duplicate check. So the user can move to 7 but cannot stay on 3.

With the edited hotkey known, only the second one is left to compare against. Item 3 is checked against "5", passes, and goes on to the type check, which accepts it if it is the expected kind of item. Item 5 still meets "5" and is dropped, and item 7 passes as before. On the action side, a function without a parameter whose only user is the edited hotkey finds no user left in the list handed to FilterOnExistingFunction, so it should stay available.

I want this to be a trailing optional argument on both filters, defaulting to null. The add dialog calls them with three arguments from inside lambdas, and those calls keep compiling and mean "nothing is being edited". With null the assigned hotkeys go through untouched, so adding behaves exactly as it does now. Separate methods for editing would repeat the workspace, type and duplicate rules, and the two sets could drift apart.

A caller could also strip the edited hotkey from the list before calling. That would work, but each caller would have to remember it for both filters, and forgetting one gives a dialog that keeps the function but loses its value. Which hotkeys count as conflicts is exactly what this helper exists to decide, so the exclusion belongs here, in one private method that both public filters share.

The remaining choice is how to recognise the edited hotkey. Matching on function and parameter looks tempting but is fragile: the dialog reads the selected function from its own hotkey object, so an edited object may probably change while the user is still choosing. If its values were used to find it, a half-finished selection that happens to equal another hotkey's binding would hide that real conflict. Comparing by reference avoids this, and it does not depend on whether HotkeyDO defines its own equality.

The price of reference comparison is a condition on the caller: the object passed in must be the same instance that is in the assigned list. A dialog that works on a copy has to pass the original instead, otherwise nothing is excluded and the result is what we get today. That failure is mild, because no taken binding is ever offered by mistake, but it is easy to trip over, so the parameter documentation should state it. Whichever dialog handles editing still has to pass the argument; that has to be checked separately.

Order matters slightly in the parameter filter. The edited hotkey should be removed before the narrowing by function, so that its own function and parameter are never looked at. If its parameter is still unset in the middle of an edit, the ToString call in FilterExistingParameter then never reaches it. The comment there says that an assigned preset 3 excludes item 3, which will only hold for a value bound to another hotkey, so it needs rewording, and the header should mention the new case too.

Tests should pin down both modes. With no edited hotkey, a bound value and a used function without a parameter are rejected as now. With one given, its own value and its own function are accepted while those of a second hotkey are still rejected. One more case should pass an equal-looking but distinct instance and expect no exclusion, which fixes the reference rule. A last one should change the edited object's parameter to another hotkey's value and expect that value to stay rejected.

@@ -3,6 +3,9 @@
  * offers. The action filter keeps functions of the selected workspace and drops a function without
  * a parameter once a hotkey already uses it in that workspace. The parameter filter keeps items of
  * the kind the selected function expects, minus values already bound to that function.
+ *
+ * Both filters optionally take the hotkey that is being edited. Its own binding does not count as
+ * taken, so the function and the value it already uses stay on offer while it is changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,23 +21,47 @@
     /// Returns false when no function is selected or it takes no parameter, so the parameter list
     /// is then empty.
     /// </summary>
-    public static bool FilterParameterOptions(object item, HotkeyFunctionDO selectedFunction, IEnumerable<HotkeyDO> assignedHotkeys)
+    /// <param name="item">The candidate entry of the parameter list.</param>
+    /// <param name="selectedFunction">The function whose parameter is being chosen.</param>
+    /// <param name="assignedHotkeys">All hotkeys that are already assigned.</param>
+    /// <param name="editedHotkey">
+    /// The hotkey that is being edited, or null when a new one is added. It must be the same
+    /// instance that is in <paramref name="assignedHotkeys"/>, not a copy.
+    /// </param>
+    public static bool FilterParameterOptions(object item,
+                                              HotkeyFunctionDO selectedFunction,
+                                              IEnumerable<HotkeyDO> assignedHotkeys,
+                                              HotkeyDO editedHotkey = null)
     {
       if (selectedFunction == null || !selectedFunction.HasParameter)
       {
         return false;
       }
 
-      // Only hotkeys with the same FunctionId and a parameter count as conflicts. Parameters of
-      // other functions may repeat freely.
-      IEnumerable<HotkeyDO> filteredHotkeys = assignedHotkeys.Where(hotkey => hotkey.HotkeyFunction.HasParameter && 
-                                                                              hotkey.HotkeyFunction.FunctionId == selectedFunction.FunctionId);
+      // Only hotkeys with the same FunctionId and a parameter count as conflicts, and the edited
+      // hotkey never conflicts with itself. Parameters of other functions may repeat freely.
+      IEnumerable<HotkeyDO> otherHotkeys = ExcludeEditedHotkey(assignedHotkeys, editedHotkey);
+      IEnumerable<HotkeyDO> filteredHotkeys = otherHotkeys.Where(hotkey => hotkey.HotkeyFunction.HasParameter && 
+                                                                           hotkey.HotkeyFunction.FunctionId == selectedFunction.FunctionId);
 
       return FilterExistingParameter(item, filteredHotkeys) && 
              FilterFunctionType(item, selectedFunction);
     }
 
-    public static bool FilterActionOptions(object item, IEnumerable<HotkeyDO> assignedHotkeys, string selectedWorkspace)
+    /// <summary>
+    /// Returns false for items that are not a hotkey function, so they never show up as an action.
+    /// </summary>
+    /// <param name="item">The candidate entry of the action list.</param>
+    /// <param name="assignedHotkeys">All hotkeys that are already assigned.</param>
+    /// <param name="selectedWorkspace">The workspace whose functions are offered.</param>
+    /// <param name="editedHotkey">
+    /// The hotkey that is being edited, or null when a new one is added. It must be the same
+    /// instance that is in <paramref name="assignedHotkeys"/>, not a copy.
+    /// </param>
+    public static bool FilterActionOptions(object item,
+                                           IEnumerable<HotkeyDO> assignedHotkeys,
+                                           string selectedWorkspace,
+                                           HotkeyDO editedHotkey = null)
     {
       HotkeyFunctionDO function = item as HotkeyFunctionDO;
       if (function == null)
@@ -43,13 +70,26 @@
       }
 
       return FilterOnWorkspace(function, selectedWorkspace) &&
-             FilterOnExistingFunction(function, assignedHotkeys);
+             FilterOnExistingFunction(function, ExcludeEditedHotkey(assignedHotkeys, editedHotkey));
+    }
+
+    private static IEnumerable<HotkeyDO> ExcludeEditedHotkey(IEnumerable<HotkeyDO> assignedHotkeys, HotkeyDO editedHotkey)
+    {
+      // Nothing is being edited, so every assigned hotkey counts.
+      if (editedHotkey == null)
+      {
+        return assignedHotkeys;
+      }
+
+      // Compared by reference, because the function and parameter of the edited hotkey may already
+      // have been changed while it is still in the list.
+      return assignedHotkeys.Where(hotkey => !object.ReferenceEquals(hotkey, editedHotkey));
     }
 
     private static bool FilterExistingParameter(object item, IEnumerable<HotkeyDO> hotkeys)
     {
-      // Values are compared by their string form. If preset 3 is already assigned, item 3 is
-      // excluded. With no matching hotkeys, All returns true and the item stays.
+      // Values are compared by their string form. If preset 3 is already assigned to another
+      // hotkey, item 3 is excluded. With no matching hotkeys, All returns true and the item stays.
       return hotkeys.All(hotkey => hotkey.FunctionParameter.ToString() != item.ToString());
     }
 
